A ticket order carries its amount, what has been received, the rebate and the number of tickets, but only as raw nullable values. Anything that needs to know what is still owed, whether the order is fully received, what remains after the rebate, or what one ticket comes to has to do the arithmetic itself, and an empty rebate or receipt quietly turns the result into nothing. The order should answer these questions itself, and give the total still owed across several orders. Stored values, existing properties and the order's serialized shape must stay as they are.

The order model holds its money as independent nullable decimals: `Amount`, `Receive`, `Rebate`, with `Cost`, `ServiceFee`, `Award` and `Profit` around them. Each is a plain auto-property, and nothing beside them relates one to another. The comments say 金额 and 已收, so the obvious next question, how much is still to be received, is left to whoever holds the object.

That matters because of how nullable arithmetic behaves. `Amount - Rebate` is null as soon as either side is null, and the same goes for `Amount - Receive`. An order that has simply had no payment yet, with `Receive` empty, therefore gives an empty balance instead of the full amount, which is the very case where the balance is most interesting.

The need already exists in the program. The online ticket order service works out `orderModel.Amount - orderModel.Rebate` for one payment and uses `orderModel.Rebate` for another. That tells me two things: `Amount` is the figure before the rebate, and the net figure is a real business quantity that currently lives in a service expression. I record the first in the comment on `Amount`, and give the second a home next to `Rebate`.

For the balance I have to choose what to compare `Receive` with. The two payments in that service add up to the whole of `Amount`, so I take `Amount` minus `Receive` rather than the net figure minus `Receive`. It is also the literal reading of the two comments. Whether every place that fills `Receive` counts the rebate part is something that still has to be checked; if some do not, the rebate shows up as outstanding on those orders.

I treat the two kinds of missing value differently. A missing `Receive` or `Rebate` most plausibly means nothing was received or nothing was rebated, so it counts as zero. A missing `Amount` means the price is not known, and no honest balance can come out of that, so the answer is null. Reporting zero there would make an unpriced order look paid.

Take an order with `Amount` 300, `Rebate` 30, `Receive` 100 and `PageCount` 3. Today a caller has to write each expression by hand; with the new methods `GetUnreceivedAmount` gives 200, `IsFullyReceived` gives false, `GetNetAmount` gives 270 and `GetNetAmountPerTicket` gives 90. Now leave `Rebate` and `Receive` empty. The hand-written subtractions both give null, while the methods give 300 outstanding, 300 net and 100 per ticket.

I keep the balance signed rather than clamping it at zero. If 320 has been received against 300, the result is -20, which tells the reader that 20 too much came in; clamping would throw that away. `IsFullyReceived` accordingly tests for zero or less, and because a lifted comparison with null is false, an order without an amount is never called fully received. I leave `ReceiveStatus` alone: it is a stored value whose codes I do not want to guess, and deriving it from the amounts could contradict what was saved.

The signed balance has a consequence for the total over several orders. Adding everything up blindly would let a surplus on one order hide a debt on another: 200 and -20 would come to 180, although 200 is still owed on the first. So `SumUnreceivedAmount` adds only positive balances and gives 200. If any order has no `Amount`, the total is null, since a partial sum presented as the whole would be misleading. An empty sequence gives 0. The method sums exactly the orders it is handed, so choosing main items or sub-items stays with the caller.

The per-ticket figure needs a usable divisor. `PageCount` is nullable and nothing stops it from being zero, so a missing, zero or negative count gives null instead of a division error. I do not round: 100 over 3 tickets keeps the full precision of `decimal`, because the right rounding depends on whether the figure is displayed or refunded. I base it on the net amount, as that is what one ticket really costs after the rebate.

I considered read-only properties, which would look more natural next to the existing ones. Serializers and property-based mappers commonly pick up public getters, though, so each new property could appear in output that other code consumes. Methods avoid that and also make it plain that the value is computed on each call. The class remarks state this, so that nobody converts them to properties later without thinking about it.

Another route would be a helper in the service layer, but every input is already on this class and the meaning of an empty value belongs with the data. The new code needs nothing beyond `Math`-free decimal arithmetic and `IEnumerable`, which the existing `System.Collections.Generic` import already supplies. No existing property changes its name, type or accessor, so code that fills or copies orders is unaffected. I also leave the service's own subtraction alone: moving it over to `GetNetAmount` would change its result for an empty rebate, and that deserves a decision of its own.

Tests should pin the fully filled order above, the same order with empty `Rebate` and `Receive`, and an order with no `Amount`, where the balance, net and per-ticket figures are null and the order is not fully received. They should also cover an exact payment, an overpayment of 20, a `PageCount` of zero and of null, and the total for a mix of owing and overpaid orders, for a sequence containing an unpriced order, and for an empty one.

@@ -7,6 +7,9 @@
     /// <summary>
     /// 门票订单
     /// </summary>
+    /// <remarks>
+    /// 结算金额按当前属性值即时计算，不保存；用方法而不用属性，避免影响序列化和属性映射
+    /// </remarks>
     public class Tkt_OrderModel
     {
         public int ID { get; set; }
@@ -32,13 +35,31 @@
         /// </summary>
         public DateTime? UseDate { get; set; }
         /// <summary>
-        /// 金额
+        /// 金额（未扣除返利）
         /// </summary>
         public decimal? Amount { get; set; }
         /// <summary>
         /// 已收
         /// </summary>
         public decimal? Receive { get; set; }
+        /// <summary>
+        /// 未收金额（金额减已收），负数表示多收；已收为空按0计，金额为空时返回null
+        /// </summary>
+        public decimal? GetUnreceivedAmount()
+        {
+            if (!Amount.HasValue)
+            {
+                return null;
+            }
+            return Amount.Value - (Receive ?? 0m);
+        }
+        /// <summary>
+        /// 是否已收齐；金额为空时视为未收齐
+        /// </summary>
+        public bool IsFullyReceived()
+        {
+            return GetUnreceivedAmount() <= 0m;
+        }
         /// <summary>
         /// 收款状态
         /// </summary>
@@ -56,7 +77,21 @@
         public decimal? Cost { get; set; }
         public decimal? ServiceFee { get; set; }
         public decimal? Award { get; set; }
+        /// <summary>
+        /// 返利
+        /// </summary>
         public decimal? Rebate { get; set; }
+        /// <summary>
+        /// 扣除返利后的金额；返利为空按0计，金额为空时返回null
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            if (!Amount.HasValue)
+            {
+                return null;
+            }
+            return Amount.Value - (Rebate ?? 0m);
+        }
         public decimal? Profit { get; set; }
         public string CreatedBy { get; set; }
         /// <summary>
@@ -81,6 +116,17 @@
         /// </summary>
         public int? PageCount { get; set; }
         /// <summary>
+        /// 每张票扣除返利后的金额，不做舍入；张数为空或不大于0时返回null
+        /// </summary>
+        public decimal? GetNetAmountPerTicket()
+        {
+            if (!PageCount.HasValue || PageCount.Value <= 0)
+            {
+                return null;
+            }
+            return GetNetAmount() / PageCount.Value;
+        }
+        /// <summary>
         /// 1主项
         /// </summary>
         public int? IsParent { get; set; }
@@ -101,5 +147,25 @@
         /// 订单明细
         /// </summary>
         public List<Tkt_OrderDetailModel> tktOrderDetailModels { get; set; } = new List<Tkt_OrderDetailModel>();
+        /// <summary>
+        /// 多个订单的未收合计，多收的订单不冲抵其他订单；任一订单金额为空时返回null
+        /// </summary>
+        public static decimal? SumUnreceivedAmount(IEnumerable<Tkt_OrderModel> orders)
+        {
+            decimal total = 0m;
+            foreach (Tkt_OrderModel order in orders)
+            {
+                decimal? unreceived = order.GetUnreceivedAmount();
+                if (!unreceived.HasValue)
+                {
+                    return null;
+                }
+                if (unreceived.Value > 0m)
+                {
+                    total += unreceived.Value;
+                }
+            }
+            return total;
+        }
     }
 }
